The simple grid builds a column for every plain property of its items and cannot be told otherwise. Each header is the raw property name. Internal fields such as keys or flags always appear. A property its class marks read-only can still be edited in the cell. Item classes should be able to shape their grid with the standard component-model attributes: a display name for the header, a way to hide a property, and a read-only marker that the grid respects. Items without these attributes should look exactly as they do now.

Right now dgItems_AutoGeneratingColumn looks only at the property's type. It unwraps Nullable, then cancels the column unless the type is a primitive, an enum, string, decimal or DateTime. Any property that passes gets a column with the grid's default header, which is the property name, and the grid's default editability. An item class that wants a friendlier header, wants to keep an identifier out of view, or wants to protect a value from cell edits has no way to say so. Its only option is to change its own shape, for example by dropping a setter. Every view model that uses this control is affected in the same way.

The event args already carry what is needed. For ordinary CLR items, e.PropertyDescriptor is probably a System.ComponentModel.PropertyDescriptor. That descriptor already reads the standard attributes: DisplayName reflects [DisplayName], IsBrowsable reflects [Browsable], and IsReadOnly reflects [ReadOnly] as well as a missing setter. Using the descriptor means the item classes only need the attributes the framework already defines. There is no new attribute type of our own and no separate column configuration in the view model interface. I could read attributes through reflection on PropertyInfo instead. That would duplicate what the descriptor does, and it would ignore descriptors supplied through a custom type descriptor. The only new requirement is a using for System.ComponentModel.

The type filter stays first and unchanged. If it already cancels the column, the handler returns, so the attributes never bring back a link or a child list. After that, a descriptor that is not a PropertyDescriptor leaves the column exactly as the grid made it. A non-browsable property is cancelled. Otherwise the header is set to DisplayName, and the column is made read-only when the descriptor says so.

Setting the header unconditionally is safe. Without a [DisplayName] attribute, DisplayName equals the property name, which is what the grid shows today. Marking a setter-less property's column read-only is also harmless, because the grid probably already generates such columns as read-only. The only visible difference comes from properties that actually carry the attributes. The class summary and the method's comment describe which columns appear, so both are updated to mention the attributes.

Some examples with their values. A string property CustomerName with [DisplayName("Customer")] currently gets a column headed "CustomerName"; afterwards the header reads "Customer". An int property Id with [Browsable(false)] currently passes the primitive check and shows a column; afterwards it is cancelled and no column appears. A string Code with a public setter and [ReadOnly(true)] is editable in the cell today, and a committed edit reaches SelectedItemEdited; afterwards the column is read-only, so that edit path is no longer offered for it. A nested object property decorated with [DisplayName] is still cancelled by the type check, as before.

A test should bind the grid to a small class that has one plain property, one hidden by Browsable, one renamed by DisplayName, one marked ReadOnly, and one reference-typed property. It should assert the generated columns, their headers and their IsReadOnly values. It should also check that the plain property still gets a column headed by its own name and stays editable, so that models without attributes see no change.

@@ -1,13 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Rotor.CommonControls
 {
     /// <summary>
-    /// A grid on an ISimpleGridViewModel: one column per plain property of the items, the selected
-    /// item bound both ways, every committed row edit reported through SelectedItemEdited, and the
-    /// model's messages shown in a message box.
+    /// A grid on an ISimpleGridViewModel: one column per plain property of the items (shaped by the
+    /// item's Browsable, DisplayName and ReadOnly attributes), the selected item bound both ways,
+    /// every committed row edit reported through SelectedItemEdited, and the model's messages shown
+    /// in a message box.
     /// </summary>
     public partial class viewSimpleGrid : UserControl
     {
@@ -34,12 +36,28 @@
 
         /// <summary>
         /// Only values a cell can show and edit get a column: text, numbers, dates, flags and enums.
-        /// Links to other records and child lists are left out.
+        /// Links to other records and child lists are left out, as are properties marked
+        /// [Browsable(false)]. A [DisplayName] gives the column header, and a property marked
+        /// [ReadOnly(true)] or without a setter gets a read-only column.
         /// </summary>
         private void dgItems_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             Type type = Nullable.GetUnderlyingType(e.PropertyType) ?? e.PropertyType;
             e.Cancel = !(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime));
+            if (e.Cancel)
+                return;
+
+            var descriptor = e.PropertyDescriptor as PropertyDescriptor;
+            if (descriptor == null)
+                return;
+            if (!descriptor.IsBrowsable)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Column.Header = descriptor.DisplayName;
+            if (descriptor.IsReadOnly)
+                e.Column.IsReadOnly = true;
         }
 
         /// <summary>
